Once automatic organizing has been started there is no way to stop it short of closing the app. A long run keeps sending files to cloud analysis even when the user has changed their mind.

Let pages ask the current run to stop, and let them tell whether a run is in progress and whether it is already stopping. Pages that follow organizing changes should also hear about the stop request. Asking when nothing runs should do nothing. A run ended by the user must not be logged as a failure. Starting a run stays as it is.

StartAutoOrganize launches the service's AutoOrganizeAsync inside Task.Run and discards the task. The token it passes is CancellationToken.None, which can never be cancelled, so although the service method accepts a token, nobody in the app can make use of that. HomeViewModel starts runs and subscribes to AutoOrganizeChanged, but the event carries no data and this class offers nothing to ask about the run. The gap therefore belongs here: this is the code that owns the background call, so it should also own the means to end it.

The simplest idea is to create one CancellationTokenSource per call and keep the latest in a field. That breaks on a second start. The comment on StartAutoOrganize says the service itself refuses a second concurrent run, so a second call reaches the service and is turned away there. If that call had replaced the field, a later stop would cancel the source of the refused call while the real run carried on. Returning early from a second start would avoid this, but it would also remove the log line and the closing AutoOrganizeChanged that such a call produces today.

I prefer a shared source, _organizeStop, whose token every start takes. StopAutoOrganize swaps in a fresh source and cancels the old one. Every call begun before the stop then holds a cancelled token, and every call begun after it holds a live one. A refused second start does no harm, since it shares the token of the run that matters. The source has no timer and is not linked to another token, so I leave the replaced one to the garbage collector; disposing it while a run may still be registering on its token would only invite trouble.

Pages also need state, or they cannot decide when to offer a stop button. I count calls in _organizeRuns rather than keep a boolean, again because of the refused second start. With a boolean, the refused call would reach its finally block and report that nothing runs while the first run is still working. With the count, two starts give 2, the refused one brings it to 1, and IsAutoOrganizing stays true until the first one finishes and the count is 0.

Cancellation is cooperative, so a stop is a request and not an instant end. The service probably finishes or abandons the current file before it returns; how quickly it looks at the token still has to be checked there. IsAutoOrganizeStopping covers that interval, so a page can disable its button or say that it is stopping. It becomes true with the request and false when the count returns to 0. StopAutoOrganize raises AutoOrganizeChanged after cancelling, so that the page redraws at once instead of waiting for the next progress report, and the summary on the event has to mention this third occasion.

The swap, the count and the stopping flag change together under one lock. Without it, a run could end between the check for a running call and the setting of the flag, leaving the flag true with nothing to clear it. Cancel itself and the event are called outside the lock, because both can execute other code synchronously: cancellation callbacks in the one case, page handlers in the other. In the finally block the count goes down before AutoOrganizeChanged fires, so a handler that reads IsAutoOrganizing on the last notification sees false rather than a stale true.

The service may answer cancellation by returning a result or by throwing OperationCanceledException. A returned result goes through the existing Log.Info line untouched. A thrown one would land in the general catch and be written as an error under 自动整理失败, which is wrong for something the user asked for. I catch it separately, with a condition that stop.IsCancellationRequested is true. The condition matters, because a network timeout can also surface as a TaskCanceledException, and that is still a real failure.

Take a run that is halfway through its files when the user changes their mind. Under the present lines the token's CanBeCanceled is false, and the run goes on until the service ends it. Under the new ones the stop call sets the flag and cancels the token; if the service throws, the log gets 自动整理已停止, the count goes from 1 to 0, and the page gets its closing event. If instead a request times out and nobody asked for a stop, the condition is false and the error is logged exactly as it is now.

Two edge cases deserve attention. Calling StopAutoOrganize with a count of 0 returns before touching the source, so it neither raises the event nor spoils the next start. A start made while a stopped run is still winding down gets a live token, but the service probably refuses it, just as it refuses any overlapping run. I do not queue such a start; the page can wait until IsAutoOrganizing is false.

I also keep the token away from Task.Run. If it were passed there, a stop arriving before the delegate begins would skip the body, and with it the finally block, and the count would never come down. Tests should pin that down: a stop right after a start still ends with IsAutoOrganizing false. They should also check that a refused second start leaves the first stoppable, that a start after a finished stop gets an uncancelled token, and that an unrequested cancellation exception is still logged as an error.

@@ -23,6 +23,12 @@
     private static readonly CostLedger _ledger;
     private static readonly StudioAccountService _studioAccount;
 
+    // Guards the three auto-organize fields below, which change together.
+    private static readonly object _organizeLock = new();
+    // Shared by every start until a stop replaces it, so a refused second start cannot hide the real run.
+    private static CancellationTokenSource _organizeStop = new();
+    private static int _organizeRuns;
+
     /// <summary>%APPDATA%\Lanvetec，与 SettingsStore 的 settings.json 同一目录。</summary>
     private static string DataDir =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lanvetec");
@@ -39,8 +45,13 @@
 
     /// <summary>档案目录里的文件有变化（添加、移除来源等），首页据此重新扫描。</summary>
     public static event Action? ArchiveFilesChanged;
-    /// <summary>自动整理有新进度或已结束。</summary>
+    /// <summary>自动整理有新进度、被要求停止或已结束。</summary>
     public static event Action? AutoOrganizeChanged;
+
+    /// <summary>自动整理是否正在进行（包括已要求停止但尚未结束）。</summary>
+    public static bool IsAutoOrganizing => Volatile.Read(ref _organizeRuns) > 0;
+    /// <summary>已要求停止，正在等待当前的自动整理结束。</summary>
+    public static bool IsAutoOrganizeStopping { get; private set; }
 
     static AppServices()
     {
@@ -93,18 +104,30 @@
     /// <summary>
     /// Runs auto-organize in the background and raises AutoOrganizeChanged on each progress report
     /// and once when it ends. The service itself refuses a second concurrent run.
+    /// StopAutoOrganize ends the run early.
     /// </summary>
     public static void StartAutoOrganize()
     {
         var service = Service;
         if (service is null) return;
         var progress = new Progress<AutoOrganizeState>(_ => AutoOrganizeChanged?.Invoke());
+        CancellationToken stop;
+        lock (_organizeLock)
+        {
+            _organizeRuns++;
+            stop = _organizeStop.Token;
+        }
+        // The token goes to the service only: Task.Run must always reach the finally below.
         _ = Task.Run(async () =>
         {
             try
             {
-                var result = await service.AutoOrganizeAsync(progress, CancellationToken.None);
+                var result = await service.AutoOrganizeAsync(progress, stop);
                 Log.Info($"自动整理结束 analyzed={result.Analyzed} failed={result.Failed} pause={result.PauseReason}");
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                Log.Info("自动整理已停止");
             }
             catch (Exception ex)
             {
@@ -112,8 +135,31 @@
             }
             finally
             {
+                lock (_organizeLock)
+                {
+                    if (--_organizeRuns == 0) IsAutoOrganizeStopping = false;
+                }
                 AutoOrganizeChanged?.Invoke();
             }
         });
     }
+
+    /// <summary>
+    /// Asks the running auto-organize to stop and raises AutoOrganizeChanged; does nothing when
+    /// none is running. The run has ended once IsAutoOrganizing is false.
+    /// </summary>
+    public static void StopAutoOrganize()
+    {
+        CancellationTokenSource stop;
+        lock (_organizeLock)
+        {
+            if (_organizeRuns == 0) return;
+            stop = _organizeStop;
+            _organizeStop = new CancellationTokenSource();
+            IsAutoOrganizeStopping = true;
+        }
+        // Outside the lock, since cancelling may run callbacks. Not disposed: the run still holds the token.
+        stop.Cancel();
+        AutoOrganizeChanged?.Invoke();
+    }
 }
